Reordering a shop's favourite charge items is slower than it needs to be. Only one favourite's position can be stored per call, so saving a rearranged list of thirty items costs thirty separate trips to the database, and a failure halfway leaves the list partly in the old order. We want callers to be able to hand over the new positions of several favourites together and have them stored in as few database calls as possible, and to learn how many favourites were actually updated. Storing a single position must keep working exactly as it does today.

The cost is in how reordering is shaped. SQL_UPDATE_SORTINDEX sets Sort_Index for the one row whose RID matches, and the comment in the update method says it outright: reordering several favourites takes one call per row. The class header adds that each call runs on DBConfig.ConnectionString and takes effect on its own. So a rearranged list of n items means n command executions, each with its own round trip, although the data being sent is only a pair of integers per row.

Moving one item in a list normally shifts the positions of its neighbours too, so the many-row case is probably the usual one rather than the exception. The statement is trivial for the server, so I expect the waiting between calls to outweigh the updates themselves. Shaving work inside the single-row method would therefore gain little; what has to go down is the number of calls.

I add UpdateSortIndexes, which takes an IDictionary of int to int, keyed by RID with the new Sort_Index as the value. Keying by RID means a row can appear only once, so there is never a question of which of two positions wins. I prefer this to a bare list of RIDs numbered by their place in it, because the class stores positions as given, and a list would force it to invent the numbering. The single-row method keeps its code, and only its comment changes, since it should now point to the method for several rows.

For the SQL I considered repeating the existing update text once per row in one command. That saves the round trips but still runs separate statements, and a failure in the middle could leave some rows moved and others not. Instead I join Charge_FavItems to a derived table of the new positions and update from that join. One statement either applies to all its rows or to none. I build the derived table from SELECTs glued with UNION ALL rather than a VALUES list, because that form also works on older SQL Server versions and I have no need to raise the requirement.

Take the positions 12 to 1, 7 to 2 and 30 to 3. Today that is three calls, each with @Sort_Index and @RID. With the new method it is one statement whose derived table reads SELECT @RID0 AS RID,@Sort_Index0 AS Sort_Index, followed by two more SELECTs numbered 1 and 2, with six parameters in total. If all three rows exist the result is 3. If row 7 has been deleted in the meantime, the join simply finds no partner for it, the other two move, and the result is 2.

SQL Server caps the number of parameters in a command at 2100, and each row here uses two, so an unbounded statement would fail somewhere above a thousand rows. I cap a statement at 200 rows, which is 400 parameters and comfortably inside that limit. A dictionary of 450 entries then goes out as three statements of 200, 200 and 50 rows. The numbering restarts at 0 for each, because the row index comes from the size of the parameter list, which is cleared after a full batch.

The cap has a consequence I want stated in the method's comment: above 200 rows, an earlier batch stays stored if a later one fails. Wrapping the batches in a transaction would close that gap, but the header describes this class as the one that does not work inside transactions, and a favourites list of more than 200 items is unlikely. For any realistic list the whole reorder is one statement, which is already stronger than the row-by-row behaviour.

An empty dictionary produces no SQL at all and returns 0, because the final execution only happens when parameters have been collected. I return the number of rows rather than a bool, since with several rows a plain true would hide that some of them were missing; a caller that cares can compare the result with the size of what it passed. Errors follow the convention of the neighbouring method: a new Exception starting with CODE_PATH and the method name, followed by the inner message.

The loop builds text with a StringBuilder and collects parameters in a List, so System.Text and System.Collections.Generic need importing. Only the generated parameter names enter the SQL text; the RIDs and positions travel as Int parameters made with SQLHelper.MakeInParam, as in the single-row update. The parameter list is local to the call, so the shared parms field is left alone.

Tests against a database should pin down three things: that several rows end up with exactly the positions passed while other rows keep theirs, that an unknown RID lowers the count without disturbing the rest, and that an empty dictionary returns 0. The batch boundary deserves its own cases at 200 and 201 entries, since 200 must stay one statement and 201 must become two, with the last row numbered from 0 again.

@@ -1,6 +1,7 @@
 /*
  * Maintains a shop's favourite charge items in the prefixed Charge_FavItems table: adding an item
- * with a sort position, deleting or reordering a row by its RID, and listing favourites joined
+ * with a sort position, deleting a row by its RID, reordering one row or several together by
+ * RID, and listing favourites joined
  * with their ChargeItems details. Unlike the transaction-bound data classes, each call here runs
  * on DBConfig.ConnectionString and takes effect on its own. GetDataList builds its SQL by
  * appending caller text, so filters and ordering are written against the aliases f for favourites
@@ -8,8 +9,10 @@
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using PRINENOR.Utils;
 using PRINENOR.Modules.Membershop.Core.Models.Consume;
 using PRINENOR.Modules.Membershop.Core.Config;
@@ -20,6 +23,11 @@
         //代码路径
         private const string CODE_PATH = "DAL.FavItem.";
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
+        /// <summary>
+        /// Most rows one reordering statement carries. Each row takes two parameters, and SQL
+        /// Server accepts at most 2100 per command.
+        /// </summary>
+        private const int SORT_BATCH_SIZE = 200;
         #region SQLStr
         /// <summary>
         /// Sort_Index is stored exactly as given; this class does not check it for gaps or
@@ -32,6 +40,10 @@
         /// </summary>
         private string SQL_UPDATE_SORTINDEX = @"Update " + Tb_Prefix + "Charge_FavItems SET Sort_Index=@Sort_Index WHERE RID=@RID";
         private string SQL_DELETE = @"DELETE FROM " + Tb_Prefix + "Charge_FavItems WHERE RID=@RID";
+        /// <summary>
+        /// Ends at the join so that ExecuteSortBatch can append the derived table of new positions.
+        /// </summary>
+        private string SQL_UPDATE_SORTINDEXES = @"UPDATE f SET Sort_Index=v.Sort_Index FROM " + Tb_Prefix + "Charge_FavItems f INNER JOIN ";
         /// <summary>
         /// The inner join leaves out favourites whose Item_Code has no matching ChargeItems row.
         /// The statement ends without a WHERE clause so that GetDataList can append one.
@@ -91,8 +103,8 @@
         {
             try
             {
-                // Only this one row's Sort_Index changes, so reordering several favourites takes
-                // one call per row.
+                // Only this one row's Sort_Index changes; UpdateSortIndexes stores the positions
+                // of several favourites together.
                 parms = new SqlParameter[]{
                     SQLHelper.MakeInParam("@Sort_Index",SqlDbType.Int,sortIndex),
                     SQLHelper.MakeInParam("@RID",SqlDbType.Int,RID)
@@ -104,6 +116,52 @@
             {
                 throw new Exception(CODE_PATH + "ChargeItem.UpdateSortIndex(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the Sort_Index given for each RID, using one statement per SORT_BATCH_SIZE rows.
+        /// A statement applies to all its rows or none, but earlier batches stay stored when a
+        /// later one fails.
+        /// </summary>
+        /// <returns>Number of rows updated; a RID without a row is not counted.</returns>
+        public int UpdateSortIndexes(IDictionary<int, int> sortIndexes)
+        {
+            try
+            {
+                int result = 0;
+                StringBuilder rows = new StringBuilder();
+                List<SqlParameter> rowParms = new List<SqlParameter>();
+                foreach (KeyValuePair<int, int> pair in sortIndexes)
+                {
+                    int index = rowParms.Count / 2;
+                    if (index == SORT_BATCH_SIZE)
+                    {
+                        result += ExecuteSortBatch(rows.ToString(), rowParms);
+                        rows.Length = 0;
+                        rowParms.Clear();
+                        index = 0;
+                    }
+                    rows.Append(index == 0 ? "SELECT @RID" : " UNION ALL SELECT @RID").Append(index);
+                    rows.Append(" AS RID,@Sort_Index").Append(index).Append(" AS Sort_Index");
+                    rowParms.Add(SQLHelper.MakeInParam("@RID" + index, SqlDbType.Int, pair.Key));
+                    rowParms.Add(SQLHelper.MakeInParam("@Sort_Index" + index, SqlDbType.Int, pair.Value));
+                }
+                if (rowParms.Count > 0)
+                {
+                    result += ExecuteSortBatch(rows.ToString(), rowParms);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "FavItem.UpdateSortIndexes(...):" + ex.Message);
+            }
+        }
+
+        private int ExecuteSortBatch(string rows, List<SqlParameter> rowParms)
+        {
+            string sql = SQL_UPDATE_SORTINDEXES + "(" + rows + ") v ON f.RID=v.RID";
+            return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, sql, rowParms.ToArray());
         }
         #endregion
 
